When the parameter XML cannot be decoded, RemoteParam only sets IsDecodeFail, and its state is left however far decoding got. The host name may already be taken from the document. Some basic-map records may already be in the list. BasicMap or NumericalMap may still be null. Nothing says which element or attribute was at fault.

Decoding should be all-or-nothing. A failed parse should leave empty map lists that callers can still enumerate. The failure reason should be readable from the object and should name the offending element and missing attribute, so a bad parameter file can be diagnosed.

Today the constructor calls Init, then Decode, and catches any exception to set IsDecodeFail. Decode writes straight into the live objects as it goes. It sets HostApp.Name as soon as the HostApp element is found and replaces TargetTbl.BasicMap with a fresh BasicMapCls. It then adds one record per child of BasicMapInfo, and only after that assigns NumericalMap and DownLoadPath. The existing comment in the catch block admits the consequence: records added before the failure stay in TargetTbl.

The failure points are easy to see. The flags are read with elem.Attribute("Download").Value and elem.Attribute("Enabled").Value, and num.Attribute(...) is read the same way. A missing attribute therefore gives a NullReferenceException, and the catch swallows it. The message of that exception names no element and no attribute. Even if it were kept, it would not help anyone repair the parameter file.

Take a concrete input: a Parameter document with HostApp Name="Host1" and a BasicMapInfo holding a first child with both flags and a second child named Road that has Enabled="1" but no Download. Under the present lines, HostApp.Name is "Host1" and BasicMap.MapRecord holds one record. NumericalMap is still null and DownLoadPath is null, and IsDecodeFail is true. A caller that checks IsDecodeFail is fine. Anything that reaches TargetTbl.NumericalMap.MapRecord, as the main form does, would hit a null.

A document that is not well-formed at all behaves differently. XDocument.Parse throws before BasicMap is even assigned, so both map properties stay null. The shape of a failed object thus depends on where the failure happened, and that is the awkwardness I want to remove.

My plan has two halves. First, Decode reads everything into locals: a new HostAppCls, a new BasicMapCls, a new NumericalMapCls and a downLoadPath string. It assigns them to HostApp, TargetTbl.BasicMap, TargetTbl.NumericalMap and DownLoadPath only at the very end, after the last statement that can throw. Second, the constructor's catch keeps ex.Message in a new read-only-from-outside DecodeErrorMessage property and resets the object to a known empty state: a fresh HostAppCls and a TargetCls whose BasicMap and NumericalMap are empty collections.

For the message to be useful, the flag reads go through one small helper, ReadFlag. It looks the attribute up and, if it is absent, throws a FormatException whose message gives the attribute name and the element's path from the root. The path is built by walking Parent. For the Road example the message becomes "Attribute 'Download' is missing on element 'Parameter/TargetClass/BasicMapInfo/Road'." When the attribute is present, the helper returns attr.Value == "1", exactly the comparison used today. So "0", "true" or any other text still counts as false. I say so in a comment so nobody "improves" it into a looser parse.

I considered just catching the NullReferenceException in Decode and wrapping it. That would still not tell me which attribute was missing, and it would keep the partial writes. I also considered clearing TargetTbl at the start of Decode instead of building locals. That still leaves half-filled tables whenever Decode is called directly and fails. Decode is public, being an override of the base method, so atomic publishing is the better guarantee, and it costs only a few locals.

In the reset after a failure I give TargetTbl empty BasicMapCls and NumericalMapCls instances rather than leaving them null. The rest of the program reads TargetTbl.BasicMap.MapRecord and TargetTbl.NumericalMap.MapRecord without null checks, so an empty list is the safer contract. A test already only asserts that TargetTbl is not null after a bad document, and that still holds. HostApp becomes a fresh HostAppCls, the same object Init would produce, so a failed parse no longer reports a host name taken from a document that was rejected.

DownLoadPath on failure stays as it is today. It was only ever assigned after every throwing statement, so a failed construction left it null, and I do not touch it in the reset. On success it still ends up as the DownLoadPath element's value, or "" when the element is absent. The local simply starts as "", which replaces the old "cleared first" assignment, and I reword that comment to match.

The DemType switch stays as it is, including the forced IsDownload and IsEnabled for 5L, 5P and 10 and the fallback to ToDownloadClassCodeByXml(name). The only change inside the loop is that the record goes into the local basicMap instead of this.TargetTbl.BasicMap. Record order is unchanged because the loop still walks basic.Elements() in document order. The numerical map still reads only the single LandSubdivisionMesh element, now through ReadFlag as well, so a missing flag there is reported with its path too.

One behavioural edge: because the HostApp object is now replaced on every successful Decode, a second direct call with a document lacking HostApp resets Name rather than keeping the earlier one. That mirrors what already happens to BasicMap, NumericalMap and DownLoadPath, and it makes sense for a decode of a new document. On success the constructor sets DecodeErrorMessage to "", so callers can rely on it being non-null after construction either way.

The header comment and the catch comment both describe the old partial-state behaviour, so both get rewritten. The header now says that Decode publishes only after reading the whole document and that the reason lands in DecodeErrorMessage. The catch comment now says that the tables are reset to empty maps. The comment above the BasicMapInfo flag reads is also updated, since it talked about Value being read from null.

Tests should pin down several things. A valid document still yields "Host1", the download path, and the same basic and numerical records as before. For the Road example, IsDecodeFail is true and DecodeErrorMessage mentions both "Download" and the path ending in "BasicMapInfo/Road". In that case BasicMap.MapRecord and NumericalMap.MapRecord are empty rather than partial or null, and HostApp.Name is no longer "Host1". Malformed XML should also give empty, non-null map lists and a non-empty message. A missing Enabled on LandSubdivisionMesh should report the NumericalMap path.

Nothing here needs a new import. XElement comes from System.Xml.Linq, which is already used, and FormatException and string.Format come from System. I avoid null-conditional operators when walking parents, keeping to plain loops as the rest of the file does.

@@ -1,8 +1,10 @@
 /*
  * Parses the XML parameter text into the host application name, the per-map download and enabled
  * flags, and the download path. The constructor calls Init first, so HostApp and TargetTbl exist
- * before Decode writes into them. It then records success or failure in IsDecodeFail instead of
- * letting a parse error escape.
+ * before Decode runs. Decode reads the whole document into locals and publishes them only at the
+ * end, so a failure never leaves half-filled tables behind. The constructor records success or
+ * failure in IsDecodeFail and the reason in DecodeErrorMessage instead of letting a parse error
+ * escape.
  */
 namespace BrariLor.Class.Remote {
 	using BrariLor.Class.Define;
@@ -22,11 +24,15 @@
 				Decode(_xmlText);
 
 				IsDecodeFail = false;
-			} catch (System.Exception) {
+				DecodeErrorMessage = "";
+			} catch (System.Exception ex) {
 				// Any exception from Decode lands here, whether from a malformed document or a
-				// missing attribute; records added before the failure stay in TargetTbl.
+				// missing attribute. Decode publishes nothing on failure, and the tables are reset
+				// to empty maps that callers can still enumerate.
 				_xmlText = "";
 				IsDecodeFail = true;
+				DecodeErrorMessage = ex.Message;
+				ResetToEmpty();
 			}
 		}
 
@@ -44,6 +50,11 @@
 		/// ダウンロード先パス
 		/// </summary>
 		public string DownLoadPath { get; set; }
+
+		/// <summary>
+		/// デコード失敗理由（成功時は空文字）
+		/// </summary>
+		public string DecodeErrorMessage { get; private set; }
 
 		/// <summary>
 		/// 初期化
@@ -54,23 +65,68 @@
 		}
 
 		/// <summary>
+		/// デコード失敗時の空状態設定
+		/// </summary>
+		private void ResetToEmpty() {
+			HostApp = new HostAppCls();
+			TargetTbl = new TargetCls {
+				BasicMap = new BasicMapCls(),
+				NumericalMap = new NumericalMapCls()
+			};
+		}
+
+		/// <summary>
+		/// フラグ属性取得
+		/// </summary>
+		/// <param name="elem">対象要素</param>
+		/// <param name="attrName">属性名</param>
+		/// <returns>値が"1"であればtrue</returns>
+		private static bool ReadFlag(XElement elem, string attrName) {
+			var attr = elem.Attribute(attrName);
+			if (attr == null) {
+				throw new System.FormatException(
+					string.Format("Attribute '{0}' is missing on element '{1}'.", attrName, ElementPath(elem)));
+			}
+			// Only the text "1" counts as true; any other value, including "true", is false.
+			return attr.Value == "1";
+		}
+
+		/// <summary>
+		/// 要素パス取得（ルートからの要素名を'/'で連結）
+		/// </summary>
+		/// <param name="elem">対象要素</param>
+		/// <returns>要素パス</returns>
+		private static string ElementPath(XElement elem) {
+			var path = elem.Name.ToString();
+			for (var p = elem.Parent; p != null; p = p.Parent) {
+				path = p.Name.ToString() + "/" + path;
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// パラメータファイル取得
 		/// </summary>
 		/// <param name="xmlText">XMLパラメータ</param>
 		public override void Decode(string xmlText) {
 			XDocument doc = XDocument.Parse(xmlText);
+
+			// Everything is read into locals first and published at the end, so an exception
+			// part-way through leaves HostApp, TargetTbl and DownLoadPath as they were.
+			var hostApp = new HostAppCls();
+			var basicMap = new BasicMapCls();
+			var numericalMap = new NumericalMapCls();
 
 			// ホストアプリケーション識別子
 			var app = doc.XPathSelectElement("//HostApp");
 			if (app != null) {
 				var n = app.Attribute("Name");
 				if (n != null) {
-					this.HostApp.Name = n.Value;
+					hostApp.Name = n.Value;
 				}
 			}
 
 			// ダウンロード対象情報
-			TargetTbl.BasicMap = new BasicMapCls();
 			// Each child of BasicMapInfo becomes one record, and the child's element name is the
 			// lookup key when no DemType is given.
 			var basic = doc.XPathSelectElement("//TargetClass//BasicMapInfo");
@@ -78,11 +134,10 @@
 				foreach (var elem in basic.Elements()) {
 					// 名称とダウンロードフラグ取得
 					var name = elem.Name.ToString();
-					// Download and Enabled must be present on every child, because without either
-					// one Value is read from null and Decode throws. Only the text "1" counts as
-					// true.
-					var dlFlag = elem.Attribute("Download").Value == "1";
-					var enFlag = elem.Attribute("Enabled").Value == "1";
+					// Download and Enabled must be present on every child; ReadFlag throws with the
+					// element path and attribute name when either is missing.
+					var dlFlag = ReadFlag(elem, "Download");
+					var enFlag = ReadFlag(elem, "Enabled");
 
 					var rec = new BasicMapRecord {
 						IsDownload = dlFlag,
@@ -119,35 +174,40 @@
 						rec.BasicMapClassCode = InflowConditionClassification.ToDownloadClassCodeByXml(name);
 						break;
 					}
-					this.TargetTbl.BasicMap.MapRecord.Add(rec);
+					basicMap.MapRecord.Add(rec);
 				}
 			}
 
-			this.TargetTbl.NumericalMap = new NumericalMapCls();
 			// Only the single LandSubdivisionMesh element is read, so the numerical map list holds
 			// at most one record.
 			var num = doc.XPathSelectElement("//TargetClass//NumericalMap//LandSubdivisionMesh");
 			if (num != null) {
 				// ダウンロードフラグ
-				var dlFlag = num.Attribute("Download").Value == "1";
-				var enFlag = num.Attribute("Enabled").Value == "1";
+				var dlFlag = ReadFlag(num, "Download");
+				var enFlag = ReadFlag(num, "Enabled");
 
 				var rec = new NumericalMapRecord {
 					NumericalMapClassCode = NumericalMapClass.土地利用細分メッシュ,
 					IsDownload = dlFlag,
 					IsEnabled = enFlag
 				};
-				this.TargetTbl.NumericalMap.MapRecord.Add(rec);
+				numericalMap.MapRecord.Add(rec);
 			}
 
 			// ダウンロードパス
 			var path = doc.XPathSelectElement("//DownLoadPath");
-			// Cleared first, so a document without DownLoadPath leaves an empty string rather than
+			// Starts empty, so a document without DownLoadPath leaves an empty string rather than
 			// an earlier value.
-			this.DownLoadPath = "";
+			var downLoadPath = "";
 			if (path != null) {
-				DownLoadPath = path.Value;
-			}
+				downLoadPath = path.Value;
+			}
+
+			// 全項目の読込完了後に反映
+			this.HostApp = hostApp;
+			this.TargetTbl.BasicMap = basicMap;
+			this.TargetTbl.NumericalMap = numericalMap;
+			this.DownLoadPath = downLoadPath;
 		}
 
 	}
